When the handheld sends a new note without a display date, or a new history without a start time, ACT! gets no date from us. The record keeps whatever date it was created with, probably the moment of the sync, and a history also loses the duration that was sent. An item written on Monday and synced on Thursday then looks like Thursday's work.

New items that arrive undated should carry the time they were last edited on the handheld, and a history should keep its duration from there. Items sent with a date, and updates to existing records, must behave as they do now.

InsertNoteHistory creates the ACT! record, passes it to setNoteProperties or setHistoryProperties, links it to the contact and saves it. The dates are handled inside those two setters. setNoteProperties assigns DisplayDate only when displayDate is non-null and differs from DBConstants.PLACEHOLDER_DATETIME, and setHistoryProperties applies the same test to startTime. When the test fails nothing is assigned, so a new record keeps whatever CreateNote or CreateHistory gave it. That is probably the time of creation, which here means the time of the sync.

For a history the loss is larger. EndTime is assigned in the same block as StartTime, so durationMins is ignored whenever no start time came along. The existing comment says as much: a duration sent without a start time changes nothing. That is defensible for a record that already has its own times, but for a brand new one it discards something the user entered and leaves nothing sensible in its place.

The item already carries a better answer in editTime, the moment it was last changed on the handheld. It is not exactly when the event took place, and an item touched twice before the sync gets the later time. It is still much closer than the sync time, and the file already relies on it to decide whether an update is stale. I treat it as UTC and convert it with ToLocalTime, just as the sent display date and start time are converted. That the handheld always fills it in UTC is probably so, but worth checking.

The fallback belongs in InsertNoteHistory and not in the setters. The setters only copy what was sent, and the update path probably goes through them too; a fallback there would move the date of an existing record every time an undated update arrived. A flag telling the setters whether the record is new would work, but every call would then have to pass it. Assigning the edit time before calling the setters and letting a sent date overwrite it is also tempting. However, a history would then briefly hold an end time that has nothing to do with the start time about to be set, and I do not want to depend on how the library treats that. So the fallback runs after the setter, and only when no date was sent.

Both the setter and the insert now need to know whether a date was sent, so I give that question one small predicate per date and use it in both places; otherwise the two conditions could drift apart. The start and end assignment likewise moves into one helper that takes the start time, so a sent start and a fallback start produce the end in the same way.

Take a note with a placeholder displayDate and an editTime of Monday 09:15 UTC, synced on Thursday by a machine one hour ahead of UTC. Today DisplayDate is never assigned; with the fallback it becomes Monday 10:15. Take a history with a null startTime, an editTime of 13:00 UTC and a durationMins of 30 on the same machine. Today neither time is assigned; afterwards it runs from 14:00 to 14:30. If that history arrives with a startTime of 13:00 UTC, it gets 14:00 to 14:30 both before and after.

The edit time can itself be missing. I count both the placeholder date and DateTime.MinValue as not sent, because a default value would otherwise put a record in the year 1. Such an item keeps the creation date, as now. The comment about a lone duration has to be narrowed to the setter, and the summary at the top of the file should mention the new rule.

Tests should pin down an undated note and an undated history with a duration, each taking the edit time in local time. They should also cover a dated item of each kind whose edit time differs, to prove the sent date wins, and an item with neither date. One more should send an undated update to an existing history and confirm that its start and end stay put.

@@ -6,7 +6,8 @@
  * the ACT! history types. IsNoteType uses that name to choose whether an item coming back from the
  * handheld is written as an ACT! note or as a history. The sort and filter arrays are built by the
  * helpers in Filters and handed into GetNoteHistoriesForContact by the caller. Updates from the
- * handheld are dropped when their edit time is older than the ACT! record's.
+ * handheld are dropped when their edit time is older than the ACT! record's. New items that the
+ * handheld sends without a date of their own are dated by their edit time.
  */
 using System;
 using System.Collections;
@@ -344,6 +345,10 @@
 			{
 				Note note = PELTERIAActFramework.Notes.CreateNote();
 				setNoteProperties(note, pelteriaNoteHistory);
+				// A new note without a display date is dated by when it was last edited on the
+				// handheld, not by when it happens to be synced.
+				if (!IsDisplayDateSent(pelteriaNoteHistory) && IsEditTimeSent(pelteriaNoteHistory))
+					note.DisplayDate = pelteriaNoteHistory.editTime.ToLocalTime();
 				// The new note is linked only to the one contact it arrived under.
 				note.SetContacts(PELTERIAActFramework.Contacts.GetContactAsContactList(contact));
 				note.Update();
@@ -353,6 +358,10 @@
 			{
 				History history = PELTERIAActFramework.Histories.CreateHistory();
 				setHistoryProperties(history, pelteriaNoteHistory);
+				// Likewise a new history without a start time starts at its edit time, which also
+				// keeps the duration that was sent.
+				if (!IsStartTimeSent(pelteriaNoteHistory) && IsEditTimeSent(pelteriaNoteHistory))
+					setHistoryTimes(history, pelteriaNoteHistory.editTime, pelteriaNoteHistory);
 				history.SetContacts(PELTERIAActFramework.Contacts.GetContactAsContactList(contact));
 				history.Update();
 				entity = history;
@@ -418,7 +427,7 @@
 				note.NoteText = text;
 			// The placeholder date means no date was sent; any other value is converted to local
 			// time before being stored.
-			if (pelteriaNoteHistory.displayDate != null && pelteriaNoteHistory.displayDate.Value != DBConstants.PLACEHOLDER_DATETIME)
+			if (IsDisplayDateSent(pelteriaNoteHistory))
 				note.DisplayDate = pelteriaNoteHistory.displayDate.Value.ToLocalTime();
 		}
 
@@ -435,13 +444,34 @@
 				history.Regarding = pelteriaNoteHistory.regarding;
 			if (pelteriaNoteHistory.details != null)
 				history.Details = pelteriaNoteHistory.details;
+			// A duration sent without a start time changes nothing here; for a new history
+			// InsertNoteHistory falls back to the edit time.
+			if (IsStartTimeSent(pelteriaNoteHistory))
+				setHistoryTimes(history, pelteriaNoteHistory.startTime.Value, pelteriaNoteHistory);
+		}
+
+		private void setHistoryTimes(History history, DateTime startTime, PELTERIANoteHistory pelteriaNoteHistory)
+		{
 			// The end time is set only together with the start time, e.g. start 14:00 and 30
-			// minutes gives 14:30; a duration sent without a start time changes nothing.
-			if (pelteriaNoteHistory.startTime != null && pelteriaNoteHistory.startTime.Value != DBConstants.PLACEHOLDER_DATETIME)
-			{
-				history.StartTime = pelteriaNoteHistory.startTime.Value.ToLocalTime();
-				history.EndTime = history.StartTime.AddMinutes(pelteriaNoteHistory.durationMins);
-			}
+			// minutes gives 14:30.
+			history.StartTime = startTime.ToLocalTime();
+			history.EndTime = history.StartTime.AddMinutes(pelteriaNoteHistory.durationMins);
+		}
+
+		private static bool IsDisplayDateSent(PELTERIANoteHistory pelteriaNoteHistory)
+		{
+			return pelteriaNoteHistory.displayDate != null && pelteriaNoteHistory.displayDate.Value != DBConstants.PLACEHOLDER_DATETIME;
+		}
+
+		private static bool IsStartTimeSent(PELTERIANoteHistory pelteriaNoteHistory)
+		{
+			return pelteriaNoteHistory.startTime != null && pelteriaNoteHistory.startTime.Value != DBConstants.PLACEHOLDER_DATETIME;
+		}
+
+		private static bool IsEditTimeSent(PELTERIANoteHistory pelteriaNoteHistory)
+		{
+			// An edit time that was never filled in must not end up as a date in ACT!.
+			return pelteriaNoteHistory.editTime != DBConstants.PLACEHOLDER_DATETIME && pelteriaNoteHistory.editTime != DateTime.MinValue;
 		}
 
 		#endregion
